A recall-snapshot key always shows the name of its snapshot as the title. The name is looked up from the plugin's snapshot list. There is no way to give a key a different label. Long or technical snapshot names, or several keys that recall the same snapshot for different purposes, cannot be labelled the way a user wants.

The key should accept an optional custom title in its settings. When the custom title is set, the key shows it instead of the snapshot name. When it is empty, the key falls back to the snapshot name exactly as it does today. Keys whose settings have no custom title must behave as before.

Today the title comes from one path only. UpdateTitle asks Plugin.GetSnapshotName for the name of SnapshotId and sends a setTitle message with whatever name the callback delivers. It runs when the SnapshotId setter sees a changed id and again from OnTitleAvailable. OnDidReceiveSettings reads snapshotId, overrideColor, the two colours and clearAll, and nothing about the title. So the label of a key is always the snapshot name, and the settings cannot change it.

I want a customTitle value in the settings, handled like the other settings. A private backing field plus a property whose setter calls UpdateTitle only when the value really changes, which is the pattern SnapshotId and the colour properties already follow. UpdateTitle then decides: a non-empty custom title is sent directly, and an empty one leads to the existing name lookup. Building the setTitle message moves into a small helper so both branches send the same JSON shape. The event, context and a payload with a single title key stay as they are now.

The order inside OnDidReceiveSettings matters. If SnapshotId were assigned first, the first settings would start a name lookup while the custom title is still empty. The custom title would only be applied afterwards. So I read customTitle before snapshotId. Then a key with a custom title never asks for the name on that settings update. On the first settings it sends the custom title once for the custom-title change and once more for the id change. That is redundant but harmless.

There is a second ordering hazard. The comment at the top says titles come from a cached name list, and OnTitleAvailable exists. Together these suggest that GetSnapshotName may call back later, probably when the list has loaded. A name that arrives after the user has typed a custom title must not overwrite it. So the lookup callback checks the custom-title field again at the moment it fires and only sends the name while the field is still empty. Reading the field rather than the captured state at call time is what makes this safe.

I considered simply sending the custom title from OnDidReceiveSettings and leaving UpdateTitle untouched. That breaks as soon as the id changes or OnTitleAvailable fires, because both would put the snapshot name back. Routing every title update through one decision in UpdateTitle keeps all three triggers consistent.

Edge cases:
- Clearing the custom title changes it from some text to "", so the setter calls UpdateTitle. That now takes the lookup branch and the snapshot name returns.
- A missing key reads as null and is turned into "" with the same null-coalescing style used for snapshotId, so older settings behave as "no custom title".
- I test only for the empty string. A title of just spaces therefore counts as custom and shows as blank, which gives users a way to hide the label.

The doc comment on SnapshotId currently says that changing the id fetches the name and sets it as the title. That is no longer always true, so it needs to mention the exception.

Examples:
- Settings of snapshotId "abc" with no customTitle. Today this calls GetSnapshotName for "abc" and sets its name. With the change, CustomTitle stays "" and no title update happens for it. SnapshotId then changes and the same lookup runs, so the result is identical.
- Settings of snapshotId "abc" and customTitle "Intro". Today the customTitle is ignored and the key shows the name of "abc". With the change, setTitle is sent with "Intro", no lookup is made, and any earlier lookup still pending sends nothing when it completes.

A test should pin down several behaviours:
- A custom title wins over the snapshot name.
- Clearing it restores the name.
- A delayed name callback does not override a custom title set in the meantime.
- Settings without the key produce exactly the same setTitle messages as before.

@@ -21,8 +21,9 @@
 
 		private string snapshotId = "";
 		/// <summary>
-		/// Changing the id fetches its name and sets it as the key title; Plugin must already be
-		/// assigned, which CreateAction does before the first settings arrive.
+		/// Changing the id fetches its name and sets it as the key title, unless a custom title is
+		/// set; Plugin must already be assigned, which CreateAction does before the first settings
+		/// arrive.
 		/// </summary>
 		private string SnapshotId { get => snapshotId;
 			set { 
@@ -32,6 +33,22 @@
 			} 
 		}
 
+		private string customTitle = "";
+		/// <summary>
+		/// A non-empty custom title is shown instead of the snapshot name; an empty one brings the
+		/// snapshot name back.
+		/// </summary>
+		private string CustomTitle
+		{
+			get => customTitle;
+			set
+			{
+				bool changed = customTitle != value;
+				customTitle = value;
+				if (changed) UpdateTitle();
+			}
+		}
+
 		private bool overrideColor = false;
 		/// <summary>
 		/// The three image setters each call UpdateImage on change, so one settings update can send
@@ -78,6 +95,8 @@
 
 		public void OnDidReceiveSettings(JObject data)
 		{
+			// Read before the id so a custom title never triggers a name lookup for the new id.
+			CustomTitle = data.Value<string>("customTitle") ?? "";
 			SnapshotId = data.Value<string>("snapshotId") ?? "";
 			OverrideColor = data.Value<bool>("overrideColor");
 			// The first settings always move the colours off null, because the defaults here are
@@ -112,18 +131,30 @@
 
 		private void UpdateTitle()
 		{
+			if (CustomTitle != "")
+			{
+				SendTitle(CustomTitle);
+				return;
+			}
 			Plugin.GetSnapshotName(SnapshotId, UUID, Context, (name) =>
-				Plugin.SendWSMessage(new JObject
-				{
-					{ "event", "setTitle" },
-					{ "context", Context },
-					{ "payload", new JObject
-						{
-							{ "title", name }
-						}
+			{
+				// A name that arrives after a custom title was set must not replace it.
+				if (customTitle == "") SendTitle(name);
+			});
+		}
+
+		private void SendTitle(string title)
+		{
+			Plugin.SendWSMessage(new JObject
+			{
+				{ "event", "setTitle" },
+				{ "context", Context },
+				{ "payload", new JObject
+					{
+						{ "title", title }
 					}
-				})
-			);
+				}
+			});
 		}
 
 		private unsafe void UpdateImage()
